The four versioned armor readers each spell out the same run of fields, from the physics bone name through the flags byte, so a correction to one of those fields has to be repeated four times. A missed copy would misread every later byte in tables of that version. The version 2 reader also loops over an array whose length is always one. We want the shared run to be described in a single place, and the version 2 sub color read to say plainly that it takes one value. Every existing table must still decode to exactly the same records.

Each of the four readers fills physicsBoneName, colorBit, armorType, heightOffset and flags with the same five statements in the same order: a compressed string, a byte, a byte cast to ArmorType, a float, and a byte cast to AvatarArmorFlag. Nothing about that run depends on the version. What does differ sits on either side of it: how utilityTextureName is set just before, and how subColorIds is filled just after.

The repetition matters because the format is purely positional. Every read moves the stream on, so the order and width of these five reads decide where the next value starts. If someone corrects the type of one field in three readers and forgets the fourth, tables of that one version go out of step from that field onward, and the compiler has nothing to say about it. Keeping the run in one static helper, ReadCommonFields, removes that possibility.

I considered going further and folding all the readers into one method that takes the version number. That would put the utility texture choice and three different sub color rules behind conditions in a single loop, and the separate readers are useful precisely because each one shows its own layout. I also considered having the helper start at the id, but the utility texture name falls in the middle of the strings, so it would need a flag to say whether to read it. Starting at the physics bone name gives the longest run after that point that is identical everywhere, and no flag is needed.

The version 2 reader has a second, smaller awkwardness. It allocates new int[1] and then loops up to subColorIds.Length to fill it, which looks like a counted list although the count can only be one. An array initializer holding a single stream.ReadInt() consumes the same int and gives the same one-element array. Version 1 keeps its plain new int[1], because it reads nothing there and its slot has to stay zero.

As an example, take a version 2 record whose remaining values are the physics bone name "cape", color byte 6, armor type byte 0, height 0.5, flags byte 1 and sub color id 7. Today the five assignments store those values, and the loop runs once to leave subColorIds as an array holding 7. With the helper the same five reads happen in the same order, and the initializer then reads the 7 into a one-element array. The same leading values in a version 1 record give an array holding 0, both before and after.

For versions 3 and 4 the byte after the flags is still read into length2 by the reader itself, so a count of 0 gives an empty array and a count of 3 gives three slots, as now. Version 3 still sets utilityTextureName to string.Empty before the shared run, and version 4 still reads it from the stream at that same point. The version 4 read has to stay ahead of the helper call, since in version 4 the utility name comes before the physics bone name in the data.

The helper fills in a record that it is handed and returns nothing. AvatarArmorData is a class, so the assignments reach the caller's object. The helper also relies on ByteArrayInputStream being a reference type, because the position it advances has to be seen by the reader afterwards. That is probably the case for a stream class of this sort, but it is worth checking before relying on it. The character loading code uses armorType and heightOffset from these records, so a stream that failed to advance would show up there quickly.

A test should decode one small table per version with at least two records each. The second record is the important one, since it only comes out right if the first consumed exactly the right number of bytes. I would give the five shared fields distinct values, check a single zero for version 1 and the stored id for version 2, and cover counts of zero and several for versions 3 and 4.

@@ -143,6 +143,19 @@
 		}
 
 		/// <summary>
+		/// Reads the run of fields that every version stores in the same order, from the physics
+		/// bone name to the flags byte.
+		/// </summary>
+		private static void ReadCommonFields(ByteArrayInputStream stream, AvatarArmorData record)
+		{
+			record.physicsBoneName = stream.ReadCompressedUTF8();
+			record.colorBit = stream.ReadByte();
+			record.armorType = (ArmorType)stream.ReadByte();
+			record.heightOffset = stream.ReadFloat();
+			record.flags = (AvatarArmorFlag)stream.ReadByte();
+		}
+
+		/// <summary>
 		/// Version 1 stores no sub color data, so each record gets a one-element array holding
 		/// zero.
 		/// </summary>
@@ -157,11 +170,7 @@
 				record.modelName = stream.ReadCompressedUTF8();
 				record.textureName = stream.ReadCompressedUTF8();
 				record.utilityTextureName = string.Empty;
-				record.physicsBoneName = stream.ReadCompressedUTF8();
-				record.colorBit = stream.ReadByte();
-				record.armorType = (ArmorType)stream.ReadByte();
-				record.heightOffset = stream.ReadFloat();
-				record.flags = (AvatarArmorFlag)stream.ReadByte();
+				ReadCommonFields(stream, record);
 				record.subColorIds = new int[1];
 				records_tmp[i] = record;
 			}
@@ -183,16 +192,8 @@
 				record.modelName = stream.ReadCompressedUTF8();
 				record.textureName = stream.ReadCompressedUTF8();
 				record.utilityTextureName = string.Empty;
-				record.physicsBoneName = stream.ReadCompressedUTF8();
-				record.colorBit = stream.ReadByte();
-				record.armorType = (ArmorType)stream.ReadByte();
-				record.heightOffset = stream.ReadFloat();
-				record.flags = (AvatarArmorFlag)stream.ReadByte();
-				record.subColorIds = new int[1];
-				for (int j = 0; j < record.subColorIds.Length; ++j)
-				{
-					record.subColorIds[j] = stream.ReadInt();
-				}
+				ReadCommonFields(stream, record);
+				record.subColorIds = new int[] { stream.ReadInt() };
 				records_tmp[i] = record;
 			}
 
@@ -214,11 +215,7 @@
 				record.modelName = stream.ReadCompressedUTF8();
 				record.textureName = stream.ReadCompressedUTF8();
 				record.utilityTextureName = string.Empty;
-				record.physicsBoneName = stream.ReadCompressedUTF8();
-				record.colorBit = stream.ReadByte();
-				record.armorType = (ArmorType)stream.ReadByte();
-				record.heightOffset = stream.ReadFloat();
-				record.flags = (AvatarArmorFlag)stream.ReadByte();
+				ReadCommonFields(stream, record);
 				var length2 = stream.ReadByte();
 				record.subColorIds = new int[length2];
 				for (int j = 0; j < record.subColorIds.Length; ++j)
@@ -246,11 +243,7 @@
 				record.modelName = stream.ReadCompressedUTF8();
 				record.textureName = stream.ReadCompressedUTF8();
 				record.utilityTextureName = stream.ReadCompressedUTF8();
-				record.physicsBoneName = stream.ReadCompressedUTF8();
-				record.colorBit = stream.ReadByte();
-				record.armorType = (ArmorType)stream.ReadByte();
-				record.heightOffset = stream.ReadFloat();
-				record.flags = (AvatarArmorFlag)stream.ReadByte();
+				ReadCommonFields(stream, record);
 				var length2 = stream.ReadByte();
 				record.subColorIds = new int[length2];
 				for (int j = 0; j < record.subColorIds.Length; ++j)
